Every shot the player fires repeats work that never changes during a run. Placing each muzzle flash scans all normal weapon renderers and compares their object names, and each read of an object name creates a new managed string. The hit fade and the slow-motion recovery that follow a hit also allocate a new end-of-frame wait every frame. The fade looks up the tint property by name for every renderer and builds a new colour for each one. This work should be taken off these per-shot and per-frame paths. Effect positions, timing and visuals must stay exactly as they are.

EventAttackActive is an animation event, so it runs once for every shot of every attack clip. It is the busiest gameplay path in this class apart from Update and LateUpdate. Today each call takes one of four branches: left or right arm, and critical or not. Every branch walks the whole _normalWeaponMeshRenderer list and reads gameObject.name on each entry. It checks that name for "_l_" or "_r_" and places the chosen muzzle effect at the gun that matches. Reading a Unity object's name creates a new managed string each time. Every shot therefore does a string scan over the list and leaves garbage behind, even though the set of guns and their names is fixed once Start has run.

The same four loops are written out almost identically. They differ only in which effect is moved and which side's gun it follows. All of them use the z of _leftCriGunEffect and the same 0.15 and 0.1 offsets.

The fix that follows from the code is to work out, once, which transform each muzzle effect should follow. Start already goes through every MeshRenderer and files the ones whose material name contains "shopImg_wep_basic" into _normalWeaponMeshRenderer. That is exactly the list the per-shot loops search. So I check the object name right there, a single time, and keep the transform of the "_l_" gun and the "_r_" gun. Each branch of EventAttackActive then becomes a call to one small placement routine and the Play call it already makes.

I have to match the old selection rule exactly, including its quirks. The old loops do not stop at the first match. Every matching renderer overwrites the position, so the last matching entry in list order wins. Start appends renderers in the same order it visits them. If the cached field is overwritten on every match, the last match wins there too. The left and right tests are also independent in the old code, so an object whose name held both tokens would move both sides. I keep them as two separate if statements rather than an if/else so that this still holds. If no gun matches a side, the old loop leaves the effect where it was. The routine returns early when the cached transform is null, which keeps that behaviour.

The placement itself stays the same. It reads the gun's world position and offsets x by 0.15 and y by 0.1. It takes z from _leftCriGunEffect at the moment of the call, as every old branch did, including the right-arm branches. The old code built a Vector2 just to carry x and y. Reading the Vector3 once is equivalent.

Take an example with two left and two right guns, where the last left gun sits at (2.0, 1.5, 0) and _leftCriGunEffect has z of -1. Today a normal left shot reads four object names, allocates four strings, and moves _leftGunEffect twice, ending at (2.15, 1.6, -1). With the cached transform it reads one position and ends at (2.15, 1.6, -1) as before. For a critical right shot with the last right gun at (-2.0, 1.5, 0), both versions put _rightCriGunEffect at (-1.85, 1.6, -1).

Could I search the list lazily on the first shot instead? That would add a check on the hot path and would still need the same last-match rule. Doing it in Start, where the list is built, costs nothing extra. It also keeps the name test next to the material test that decides which renderers count as normal guns. Start runs before any animation event can fire, so the cache is ready before the first shot.

The second part of the change is the hit feedback. When the player takes an unguarded hit, Damaged starts SetTimeScaleNormal and DamagedEffect together. Both loop once per frame and yield a freshly allocated WaitForEndOfFrame each time. SetTimeScaleNormal keeps doing so for as long as the game is paused. ReStartSpecialAttack polls the same way until the unit is idle or guarding. WaitForEndOfFrame holds no state, so one shared static instance can be yielded from all of these coroutines safely. I add it beside the existing static atakState hash, following that field's naming.

DamagedEffect also calls SetColor with the string "_TintColor" for every body and weapon renderer on every frame. Each of those calls has to turn the name into a property id. It also constructs a new Color per renderer, even though all of them get the same colour within a frame. I resolve the id once with Shader.PropertyToID into a static field and build the colour once per frame before the two loops.

For a frame where alpha is 0.5, with two body renderers and two weapon renderers, the old code creates four identical Colors, does four name lookups and allocates one wait object. The new code creates one Color, does no name lookups and allocates nothing. Every renderer still ends up with tint (1, 1, 1, 0.5).

The timing logic in both coroutines stays as it is. Alpha still lerps from 0 to 1 over 0.3 s and hides the hit particle once it reaches 0.2. The loop still breaks at 1 and then starts UnbeatableEffect. The time scale still ramps from 0.2 toward 1.0 and breaks once it reaches 1. It only waits, without touching timeScale, while the game state is PAUSED. Only what is yielded changes, and yielding the shared instance resumes at the same point in the frame as yielding a new one.

There are edge cases to keep in mind. If a gun's transform were destroyed during a run, the old per-shot loop would probably fault when it touched the dead object. The cached reference compares equal to null under Unity's rules, so the effect simply stays put. That situation should not arise in normal play. The existing comment about all gun effects sharing the left critical effect's z and the fixed offsets now belongs on the placement routine, so I move it there. It stays true.

Nothing callers see changes. EventAttackActive, EventSwapToNormalWeapon and the damage entry points keep their signatures. The damage, critical flag and gauge logic at the end of EventAttackActive are unchanged. The new members are private or static to this class. UnbeatableEffect still allocates a WaitForSeconds per toggle because its wait changes with count, so sharing does not apply there and I leave it.

A test should pin down muzzle placement for each of the four arm and critical combinations. It should include a list with two guns on the same side, to prove the last match still wins, and a side with no matching gun, to prove the effect is not moved. For the hit coroutines, a test should check three things. Body and weapon tints reach alpha 1 and the blink coroutine starts. The hit particle is hidden once alpha reaches 0.2. Time.timeScale stays untouched while the state is PAUSED and returns to 1 afterwards.

@@ -62,6 +62,13 @@
 	public bool _isShieldClick;
 
 	private static int atakState = Animator.StringToHash( "Base.Atak1" );
+	private static int tintColorId = Shader.PropertyToID( "_TintColor" );
+	// WaitForEndOfFrame holds no state, so every per-frame coroutine yields this one instance.
+	private static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+
+	// The guns the muzzle effects follow. They are found once in Start.
+	private Transform _leftGunTransform;
+	private Transform _rightGunTransform;
 
 
 	// 계산 부분---------------------------------------------------------------------------------------------------------
@@ -245,6 +252,14 @@
 			else if ( weaponmr[i].material.name.Contains( "shopImg_wep_basic" ) )
 			{
 				_normalWeaponMeshRenderer.Add( weaponmr[i] );
+
+				// Muzzle effects follow these guns on every shot. A later match on the same side
+				// replaces an earlier one, so the last gun in list order wins.
+				string gunName = weaponmr[i].gameObject.name;
+				if ( gunName.Contains( "_l_" ) )
+					_leftGunTransform = weaponmr[i].transform;
+				if ( gunName.Contains( "_r_" ) )
+					_rightGunTransform = weaponmr[i].transform;
 			}
 		}
 
@@ -681,28 +696,12 @@
 		{
 			if(_isCritical)
 			{
-				for ( int i = 0; i < _normalWeaponMeshRenderer.Count; i++ )
-				{
-					if ( _normalWeaponMeshRenderer[i].gameObject.name.Contains( "_l_" ) == true )
-					{
-						Vector2 pos = new Vector2( _normalWeaponMeshRenderer[i].transform.position.x, _normalWeaponMeshRenderer[i].transform.position.y );
-						// All gun effects keep the z of the left critical effect. They are offset
-						// 0.15 right and 0.1 up from the matching gun.
-						_leftCriGunEffect.transform.position = new Vector3( pos.x + 0.15f, pos.y + 0.1f, _leftCriGunEffect.transform.position.z );
-					}
-				}
+				PlaceGunEffect( _leftCriGunEffect, _leftGunTransform );
 				_leftCriGunEffect.Play();
 			}
 			else
 			{
-				for ( int i = 0; i < _normalWeaponMeshRenderer.Count; i++ )
-				{
-					if ( _normalWeaponMeshRenderer[i].gameObject.name.Contains( "_l_" ) == true )
-					{
-						Vector2 pos = new Vector2( _normalWeaponMeshRenderer[i].transform.position.x, _normalWeaponMeshRenderer[i].transform.position.y );
-						_leftGunEffect.transform.position = new Vector3( pos.x + 0.15f, pos.y + 0.1f, _leftCriGunEffect.transform.position.z );
-					}
-				}
+				PlaceGunEffect( _leftGunEffect, _leftGunTransform );
 				_leftGunEffect.Play();
 			}
 		}
@@ -710,26 +709,12 @@
 		{
 			if(_isCritical)
 			{
-				for ( int i = 0; i < _normalWeaponMeshRenderer.Count; i++ )
-				{
-					if ( _normalWeaponMeshRenderer[i].gameObject.name.Contains( "_r_" ) == true )
-					{
-						Vector2 pos = new Vector2( _normalWeaponMeshRenderer[i].transform.position.x, _normalWeaponMeshRenderer[i].transform.position.y );
-						_rightCriGunEffect.transform.position = new Vector3( pos.x + 0.15f , pos.y + 0.1f , _leftCriGunEffect.transform.position.z );
-					}
-				}
+				PlaceGunEffect( _rightCriGunEffect, _rightGunTransform );
 				_rightCriGunEffect.Play();
 			}
 			else
 			{
-				for ( int i = 0; i < _normalWeaponMeshRenderer.Count; i++ )
-				{
-					if ( _normalWeaponMeshRenderer[i].gameObject.name.Contains( "_r_" ) == true )
-					{
-						Vector2 pos = new Vector2( _normalWeaponMeshRenderer[i].transform.position.x, _normalWeaponMeshRenderer[i].transform.position.y );
-						_rightGunEffect.transform.position = new Vector3( pos.x + 0.15f, pos.y + 0.1f, _leftCriGunEffect.transform.position.z );
-					}
-				}
+				PlaceGunEffect( _rightGunEffect, _rightGunTransform );
 				_rightGunEffect.Play();
 			}
 		}
@@ -744,6 +729,17 @@
 		}
 	}
 
+	// All gun effects keep the z of the left critical effect. They are offset 0.15 right and 0.1
+	// up from the matching gun. With no matching gun the effect stays where it is.
+	private void PlaceGunEffect( ParticleSystem effect, Transform gun )
+	{
+		if ( gun == null )
+			return;
+
+		Vector3 gunPos = gun.position;
+		effect.transform.position = new Vector3( gunPos.x + 0.15f, gunPos.y + 0.1f, _leftCriGunEffect.transform.position.z );
+	}
+
 	public void EventSwapToNormalWeapon()
 	{
 		_skillWeaponMeshRenderer.gameObject.SetActive( false );
@@ -792,7 +788,7 @@
 		// This polls every frame until the unit is idle or guarding, then retries the skill shot.
 		while(_state != E.UNITSTATE.IDLE && _state != E.UNITSTATE.GUARD)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return waitEndOfFrame;
 		}
 
 		int rand = Random.Range( 0, 100 );
@@ -1025,7 +1021,7 @@
 		{
 			if(GameManager.Instance._gameState == E.GAMESTATE.PAUSED)
 			{
-				yield return new WaitForEndOfFrame();
+				yield return waitEndOfFrame;
 				continue;
 			}
 
@@ -1036,7 +1032,7 @@
 			if ( Time.timeScale >= 1.0f )
 				break;
 
-			yield return new WaitForEndOfFrame();
+			yield return waitEndOfFrame;
 		}
 	}
 
@@ -1052,15 +1048,17 @@
 			// Alpha goes from 0 to 1 over 0.3 s. The hit particle is hidden once alpha reaches
 			// 0.2, about 0.06 s in. The blink coroutine starts only after the fade finishes.
 			float alpha = Mathf.Lerp( 0.0f, 1.0f, nowT );
+			// Every renderer gets the same tint in a frame, so it is built once per frame.
+			Color tint = new Color( 1, 1, 1, alpha );
 
 			for ( int i = 0; i < _playerBodyMeshRenderers.Count; ++i )
 			{
-				_playerBodyMeshRenderers[i].material.SetColor( "_TintColor", new Color(1,1,1, alpha) );
+				_playerBodyMeshRenderers[i].material.SetColor( tintColorId, tint );
 			}
 
 			for ( int i = 0; i < _normalWeaponMeshRenderer.Count; ++i )
 			{
-				_normalWeaponMeshRenderer[i].material.SetColor( "_TintColor", new Color( 1, 1, 1, alpha ) );
+				_normalWeaponMeshRenderer[i].material.SetColor( tintColorId, tint );
 			}
 			if ( alpha >= 0.2f )
 			{
@@ -1069,7 +1067,7 @@
 			if ( alpha >= 1f )
 				break;
 
-			yield return new WaitForEndOfFrame();
+			yield return waitEndOfFrame;
 		}
 
 		StartCoroutine( "UnbeatableEffect" );
